Asking for the properties window as a dialog fails with an exception when that window is already open, whether it was opened with Show or is already running as a dialog. ShowDialog should work in both situations. An open ordinary window should become a dialog belonging to the same host window, and a dialog already on screen should simply come to the front, so callers need not track the window's state.

Every caller shares the one form in PropertiesForm, so ShowDialog has to cope with whatever state an earlier call left it in. Right now it sets the title if one is given and goes straight to PropertiesForm.ShowDialog(). Windows Forms does not allow that on a visible form and throws InvalidOperationException. Show already checks Visible before it acts, but ShowDialog has no such check. The conflict is easy to reach: the add-in calls Show with Globals.Application.WindowHandle32 after loading a model, and that window can stay open while other work goes on.

Take Show(1234) followed by ShowDialog("Customer"), with 1234 a valid window handle. Today the text changes to "Customer", then the exception is thrown and the window stays modeless under its new title. With the new lines the text changes the same way, the form is hidden, and it comes back as a dialog owned by window 1234. If the form is not visible when ShowDialog("Customer") is called, neither new branch applies and the parameterless ShowDialog() runs as it does today.

I keep the owner because the parameterless overload picks whichever window is active at that moment, and just after hiding the form I don't want to depend on which one that is. Show is where the handle arrives, so it stores the wrapper in ModelessOwner before using it. ShowDialog reads that field only when the form is visible and not modal. In this class only Show leaves the form in that state, so an old handle from an earlier form is not picked up. Closing and rebuilding the form would also avoid the exception, but it would discard the tabs and view model that callers have put on it, so hiding is the better route.

The modal case has to be tested first, because a running dialog is visible too. Hiding it would end the outer dialog, whose caller is still waiting. If something inside the dialog calls ShowDialog again, I activate the form and return, and the outer call goes on blocking. The nested call therefore returns before the user dismisses the dialog, which is a visible difference, though until now that call could only throw. A title passed in the nested call still takes effect, since it is set beforehand.

I considered returning the window to its modeless state once the dialog ends. The user has just dismissed it, though, and having it pop up again straight away would look like a fault, so it stays hidden until someone calls Show. A test should cover ShowDialog after Show, checking that the form is modal, that it is owned by the handle given to Show, and that it is not visible afterwards. A second should call ShowDialog from inside the open dialog and check that the outer one stays open. A third should confirm that a hidden form still opens as a dialog.

@@ -23,6 +23,12 @@
         private static PropertiesFormContainer PropertiesForm = CreateVascoPropertiesForm();
 
         /// <summary>
+        /// Owner given to the last Show that opened the form. ShowDialog reuses it when it has to
+        /// turn the open form into a dialog.
+        /// </summary>
+        private static WindowWrapper ModelessOwner;
+
+        /// <summary>
         /// owner is a raw window handle passed as an integer.
         /// </summary>
         public static void Show(Int32 owner)
@@ -35,7 +41,8 @@
             // A form that is already visible is left as it is, so repeated calls do not reopen it.
             if (PropertiesForm.Visible == false)
             {
-                PropertiesForm.Show(new WindowWrapper((IntPtr)owner));
+                ModelessOwner = new WindowWrapper((IntPtr)owner);
+                PropertiesForm.Show(ModelessOwner);
             }
         }
 
@@ -50,6 +57,24 @@
             {
                 // A null title keeps the text the form already shows.
                 PropertiesForm.Text = title;
+            }
+
+            if (PropertiesForm.Modal)
+            {
+                // An outer ShowDialog call is still waiting on this form, and hiding it would end
+                // that dialog, so it is only brought to the front.
+                PropertiesForm.Activate();
+                return;
+            }
+
+            if (PropertiesForm.Visible)
+            {
+                // Windows Forms throws when a visible form is shown as a dialog, so the form
+                // opened by Show is hidden first and keeps its owner. It stays hidden once the
+                // dialog is dismissed.
+                PropertiesForm.Hide();
+                PropertiesForm.ShowDialog(ModelessOwner);
+                return;
             }
 
             PropertiesForm.ShowDialog();
